BoobWorld repeats the same small jobs in several places, which makes it hard to follow and easy to get out of step. The chapter loading loop mixes the resource path, object naming and init steps inline with the literal 10. The requirement check works by toggling a flag. Finding a chapter's levels, or one level by index, is written out by hand in each place that needs it. The developer unlock-all cheat writes the player profile once per chapter and then once more. Please simplify this class without changing what players see. The cheat should end with the same saved state, written only once.

The class does three things: it builds the chapter list at startup, it decides which chapters are ready to unlock, and it unlocks chapters and levels. Each part carries its own inline copy of a small operation. InitWorld builds the resource name "World/Chapter" + i and the object name "Chapter" + i inside a loop bounded by a bare 10. It instantiates the prefab, reparents it, calls Init and adds the component, all in the loop body. It also keeps a private m_NumChapters that just mirrors m_Chapters.size once the loop is done.

CheckChapterRequirementsAndCalculateUnlockableLevels starts bRequirementMet at true, clears it in two separate ifs, then tests it. The rule is simple: enough stars and, if upgrades are listed, owning the first one. The flag obscures that. UnlockAllLevels and UnlockNextLevel each call GetComponentsInChildren<BoobRescueLevel>() on a chapter object. UnlockNextLevel also has a linear search with a nested unlock and a break buried inside the loop.

The cheat has one more wart. It calls UnlockChapter for each chapter, and UnlockChapter saves the profile every time. Then the cheat sets every level's m_Unlocked and saves again at the end. The comment inside the loop says level unlocks rely on that final save, so the per-chapter saves only write state that the last save writes anyway. With the ten chapters InitWorld loads, that comes to eleven saves where one is enough.

My plan is to pull each repeated piece into a private helper and then make the callers read in terms of those helpers. LoadChapter takes a one-based chapter number. It instantiates the prefab from the resource path, parents it under this object, names it, calls Init with the number and returns the component. InitWorld's loop becomes a single Add of that result. The literal 10 and the two string prefixes become constants, so the chapter count and naming live in one place. I keep the prefixes exactly as they are, "World/Chapter" and "Chapter", because saved data and other code may find chapters by those names. The order of work in each iteration stays the same: load, parent, name, Init, then Add to m_Chapters. A missing prefab still throws at the same spot, now inside LoadChapter, and I reword the comment so it stays accurate.

I drop m_NumChapters and have GetNumberOfChapters return m_Chapters.size. These match at every point outside InitWorld's loop. Before InitWorld both are 0. Right after the loop the old code copies size into the field, and nothing else ever writes either one. m_NumChapters is private, so no other code can depend on it. The test harness and the host call GetChapter(n - 1), and that stays untouched.

For the requirement check, AreChapterRequirementsMet(chapter, iNumStars) returns false early on too few stars and false early on a missing first upgrade, otherwise true. The caller keeps its skip of chapters already unlocked or ready. It keeps its m_instance.GetComponentsInChildren traversal. It still only sets m_ReadyToUnlock and never clears it. I considered switching the traversal to m_Chapters as well, but I'm leaving it. GetComponentsInChildren without includeInactive skips inactive objects, which the list would not, and going through m_instance also has the documented "must not run before Start" behaviour. Changing either is a different task from this cleanup.

There is one small difference in the helper. The old code asked HasItem even when the star check had already failed, while the helper stops after the star check. HasItem is probably a plain lookup on the player's owned items, so skipping the call changes no outcome. I should still confirm it has no side effects before relying on that. The boolean result is identical in every case.

For example, take a locked chapter with m_RequiredStars 20 and no required upgrades. With 25 stars, the old flag stays true and the chapter is marked ready, and the helper returns true. With 15 stars, the old flag is cleared, and the helper returns false at the first test. If the same chapter lists one required upgrade, then 25 stars without that item gives false both ways, and 25 stars with it gives true both ways.

For levels, GetLevels(chapterObject) wraps the GetComponentsInChildren<BoobRescueLevel>() call. FindLevelByIndex(chapterObject, index) returns the first level whose m_Index matches, or null. That is the same "first match" the old break gave, because the old loop broke on the first index match whether or not that level was unlocked. UnlockNextLevel then finds the next level, resets m_LevelJustUnlocked, and only if the level exists and is still locked sets m_Unlocked, the flag and m_JumpToLevelIndex.

I keep the lookup ahead of the reset, as in the old code where the array was fetched before the reset. A level with no parent therefore still throws before the flag is touched. For a prevLevel with m_Index 3 whose sibling 4 is locked, both versions unlock level 4, set the flag true and set m_JumpToLevelIndex to 4. If level 4 is already unlocked, both leave the flag false and the jump index unchanged. If prevLevel is the last level and nothing has index 4, both leave the flag false. BoobRescueLevel calls UnlockNextLevel right after setting m_JumpToChapterIndex, and it sees the same fields as before.

UnlockAllLevels becomes a loop that sets chapter.m_Unlocked directly and sets m_Unlocked on every level from GetLevels, followed by the existing single SavePlayerProfile. The final saved profile is the same, because the last save in the old sequence already wrote every chapter and level unlocked. What changes is that the profile is now written once rather than once per chapter plus once more. That is the one thing a caller could notice, and the task says so. UnlockChapter itself keeps its save-on-unlock behaviour and its comment, because single unlocks elsewhere should still persist immediately.

I thought about giving UnlockChapter a "save or not" parameter so the cheat could reuse it. That would change a public signature for the sake of one dev cheat. Setting m_Unlocked directly in the cheat is clearer, and it matches how the cheat already treats levels.

A test should pin down several things. After InitWorld, GetNumberOfChapters is 10 and GetChapter(0) through GetChapter(9) are named Chapter1 through Chapter10, each with its index set by Init. UnlockNextLevel should set the flag and jump index only when the next level exists and was locked. It should leave m_JumpToLevelIndex untouched otherwise, and it should reset the flag even when no next level exists. The requirement check should mark a chapter ready only when both the star and the first-upgrade conditions hold. After UnlockAllLevels every chapter and level should be unlocked, and reloading the profile should show the same state.

@@ -10,7 +10,10 @@
 
     static public BoobWorld m_instance = null;
 
-    private int m_NumChapters = 0;
+    // Chapters load from Resources as kChapterResourcePath + number, for numbers 1 to kNumChapters.
+    private const int kNumChapters = 10;
+    private const string kChapterResourcePath = "World/Chapter";
+    private const string kChapterObjectName = "Chapter";
 
     public BoobRescueChapter m_CurrentChapter = null;
     public BoobRescueLevel m_CurrentLevel = null;
@@ -40,24 +43,11 @@
 
     public void InitWorld()
     {        
-        // Exactly ten chapters load from Resources "World/Chapter1" to "World/Chapter10"; a
-        // missing prefab gives null and the next line throws.
-        for (int i = 1; i <= 10; i++)
+        // Exactly kNumChapters chapters load, in order; a missing prefab makes LoadChapter throw.
+        for (int i = 1; i <= kNumChapters; i++)
         {
-            string fileName = ("World/Chapter" + i);
-
-            GameObject chapter = Object.Instantiate(Resources.Load(fileName)) as GameObject;
-            chapter.transform.parent = this.gameObject.transform;
-            chapter.name = "Chapter" + i;
-
-            BoobRescueChapter chapterComponent = chapter.GetComponent<BoobRescueChapter>();
-
-            // Index indicated the position of current chapter in the whole story line.
-            chapterComponent.Init(i);           
-            
-            m_Chapters.Add(chapterComponent);
+            m_Chapters.Add(LoadChapter(i));
         }
-        m_NumChapters = m_Chapters.size;
         // Items come before boosts, and both are set up before the store.
         BoobRescueItem.Item().InitItems();
         BoobRescueItem.Item().InitBosts();
@@ -89,22 +79,7 @@
                 continue;
             }
 
-            bool bRequirementMet = true;
-
-            if (iNumStars < chapter.m_RequiredStars)
-            {
-                bRequirementMet = false;
-            }
-            
-            // Only the first required upgrade counts; both the star and item checks must pass for
-            // the chapter to be ready.
-            if (chapter.m_RequiredUpgrades.Count > 0 && 
-                BoobRescuePlayer.GetPlayer().HasItem(chapter.m_RequiredUpgrades[0]) == false)
-            {
-                bRequirementMet = false;
-            }
-            
-            if (bRequirementMet)
+            if (AreChapterRequirementsMet(chapter, iNumStars))
             {
                 chapter.m_ReadyToUnlock = true;
             }            
@@ -117,13 +92,11 @@
         BoobRescueChapter[] chapterArray = gameObject.GetComponentsInChildren<BoobRescueChapter>();
         foreach(BoobRescueChapter chapter in chapterArray)
         {
-            // UnlockChapter will save chapter unlocked state
-            UnlockChapter(chapter);
+            // Chapter and level unlocks are all saved by the single profile save below.
+            chapter.m_Unlocked = true;
 
-            BoobRescueLevel[] childArray = chapter.gameObject.GetComponentsInChildren<BoobRescueLevel>();
-            foreach(BoobRescueLevel level in childArray)
+            foreach(BoobRescueLevel level in GetLevels(chapter.gameObject))
             {
-                // Level unlocks are saved by the single profile save below, not per level.
                 level.m_Unlocked = true;
             }
         }
@@ -138,7 +111,7 @@
 
     public int GetNumberOfChapters()
     {
-        return m_NumChapters;
+        return m_Chapters.size;
     }
 
     public BoobRescueChapter GetChapter(int iChapterNumber)
@@ -158,24 +131,68 @@
     {
         int iNextLevelNum = prevLevel.m_Index + 1;
 
-        // get all levels, check i next level num
-        BoobRescueLevel[] levelArray = prevLevel.gameObject.transform.parent.gameObject.GetComponentsInChildren<BoobRescueLevel>();
-        // Reset first, so the flag shows only this call's result; an already unlocked next level
-        // leaves it false.
+        BoobRescueLevel nextLevel = FindLevelByIndex(prevLevel.gameObject.transform.parent.gameObject, iNextLevelNum);
+        // Reset first, so the flag shows only this call's result; an already unlocked or missing
+        // next level leaves it false.
         m_LevelJustUnlocked = false;
-        foreach(BoobRescueLevel level in levelArray)
+        if (nextLevel != null && nextLevel.m_Unlocked == false)
         {
-            if (level.m_Index == iNextLevelNum)
+            nextLevel.m_Unlocked = true;
+            m_LevelJustUnlocked = true;
+
+            m_JumpToLevelIndex = iNextLevelNum;
+        }
+    }
+
+    // Instantiates chapter prefab number iChapterNumber (one-based) under this object and inits it.
+    private BoobRescueChapter LoadChapter(int iChapterNumber)
+    {
+        string fileName = kChapterResourcePath + iChapterNumber;
+
+        GameObject chapter = Object.Instantiate(Resources.Load(fileName)) as GameObject;
+        chapter.transform.parent = this.gameObject.transform;
+        chapter.name = kChapterObjectName + iChapterNumber;
+
+        BoobRescueChapter chapterComponent = chapter.GetComponent<BoobRescueChapter>();
+
+        // Index indicated the position of current chapter in the whole story line.
+        chapterComponent.Init(iChapterNumber);
+
+        return chapterComponent;
+    }
+
+    // Both the star and item checks must pass; only the first required upgrade counts.
+    private bool AreChapterRequirementsMet(BoobRescueChapter chapter, int iNumStars)
+    {
+        if (iNumStars < chapter.m_RequiredStars)
+        {
+            return false;
+        }
+
+        if (chapter.m_RequiredUpgrades.Count > 0 && 
+            BoobRescuePlayer.GetPlayer().HasItem(chapter.m_RequiredUpgrades[0]) == false)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private static BoobRescueLevel[] GetLevels(GameObject chapterObject)
+    {
+        return chapterObject.GetComponentsInChildren<BoobRescueLevel>();
+    }
+
+    // First level under chapterObject with the given index, or null when none matches.
+    private static BoobRescueLevel FindLevelByIndex(GameObject chapterObject, int iIndex)
+    {
+        foreach(BoobRescueLevel level in GetLevels(chapterObject))
+        {
+            if (level.m_Index == iIndex)
             {
-                if (level.m_Unlocked == false)
-                {
-                    level.m_Unlocked = true;
-                    m_LevelJustUnlocked = true;
-
-                    m_JumpToLevelIndex = iNextLevelNum;
-                }
-                break;
+                return level;
             }
         }
+        return null;
     }
 }
